The user groups window can only remove one group at a time. Clearing out a batch of obsolete groups means focusing, confirming and waiting for a reload for each one. Let the admin select several groups in the grid and delete them together after a single confirmation, which states how many groups will go and names them. Each group's user links must be removed with it, as now. Deleting a single group must keep its present question, and with nothing selected the focused group is still the one deleted. If a batch stops halfway, the window must still report that something changed.

The delete handler is built around one row. It takes the DataRow at gvUserGroups.FocusedRowHandle, returns if that is null, asks about that one name, converts its ID, and then removes the links and the group before setting changed and calling fillGroups. Nothing in it looks at a selection, and the constructor does not touch the view's selection options after InitializeComponent. So every obsolete group costs a full round of focus, question and reload, and the reload in between probably moves the admin's place in the list as well.

Take three groups: ID 3 "Кадры", ID 7 "Склад" and ID 9 "Архив". To drop the first two today, the admin focuses "Кадры", answers "Удалить группу Кадры?", waits for the grid, then focuses "Склад" and answers "Удалить группу Склад?". With the new code both rows are selected, the handler asks once "Удалить группы (2): Кадры, Склад?", and on Yes it deletes IDs 3 and 7 and reloads once. If only "Архив" is selected, the question is "Удалить группу Архив?", the same text as today, because the plural form is used only when there is more than one row.

The grid view can already do this through OptionsSelection.MultiSelect, so I turn that on in the constructor, next to the first fill. The alternative is a checkbox column, but that needs an extra field in the table and an editable column, all to get what Ctrl and Shift clicking already give. Setting the option in code also keeps the requirement beside the logic that depends on it. The constructor's signature stays as it is, so formAdmin, which creates the window with new formUserGroups(this), needs no change.

Which rows to delete deserves its own method. GetSelectedRows gives row handles, and I skip negative ones, since the grid uses those for group headers and service rows rather than for records. I also allow for a null array, because some versions of the grid may return that when nothing is selected. When the loop finds no row I fall back to the focused row, exactly as the handler does now. That matters because, once multi-selection is on, focus and selection are separate, and a row can have focus without being selected. An empty grid still yields no rows, and the handler returns without asking anything.

The fallback has one slightly surprising case: an admin who Ctrl-clicks the only selected row to clear it and then presses delete is asked about the focused group. I accept that, since it is today's behaviour and the question names the group before anything happens. The default button stays Button2, so a careless Enter still means No.

The names go into the question separated by commas, with the count in front. A bare count would be shorter, but deletion takes the users' links along with the groups, and a stray Shift-click can easily pull in a neighbouring row. Seeing the names is the admin's last chance to notice that. A very long selection makes a long message box; I expect a list of user groups to be short enough that a cut-off is not worth its own rule.

The deletion itself does not change. I only give the existing queries a method that takes the id, so the links with that GroupID still go first and the group after them, and a group that has already disappeared is still passed over quietly. I considered one query covering all the ids, but I only see Criteria.Operator used with a single value here, and I would rather not lean on a form of it I have not checked. Running the pair of queries per group is fine for a handful of rows.

Failure partway is a bigger concern than before, because one click now covers several groups. If changed were set only after the whole loop, an exception on the second group would leave the first one gone while the window could still close with Cancel. I therefore set changed after each group. The grid is not reloaded in that case, so it may still show the group that was removed, but deleting it again is harmless, since the lookup by ID finds nothing. The rows are collected before the loop and fillGroups runs only after it, so no row handle goes stale while deleting.

A test should pin down that two selected groups bring one question with both names and the count, and that both groups and their links disappear while a third group keeps its own. It should also cover a single selection with the old wording, no selection with a focused row, an empty grid, and answering No, which must delete nothing and leave changed untouched. By hand I would also check what the grid keeps selected after a reload; even if it carried something over, the question would name it. The comments that speak of the focused row need to follow, because they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Shows the user groups in a grid, lets the admin add one through a child dialog or delete the
- * focused one, and reports through DialogResult whether anything changed. Each action sets changed
+ * selected ones, and reports through DialogResult whether anything changed. Each action sets changed
  * and reloads the grid with fillGroups.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CyraTia.DataBase;
@@ -23,6 +24,8 @@
         {
             this.fAdmin = fAdmin;
             InitializeComponent();
+            // Several groups can be selected and deleted with one confirmation.
+            gvUserGroups.OptionsSelection.MultiSelect = true;
             fillGroups();
         }
 
@@ -32,7 +35,7 @@
             q.Attributes.Add("ID", "Name");
             q.Attributes.Add("IsUO");
             // The grid columns bind to Name and IsUO, and btnDelete_Click reads ID and Name from
-            // the focused row, so the query must keep those fields.
+            // the rows to delete, so the query must keep those fields.
             gcUserGroups.DataSource = q.QueryTable();
         }
 
@@ -47,15 +50,57 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            DataRow dr = gvUserGroups.GetDataRow(gvUserGroups.FocusedRowHandle);
-            // Null when no row is focused, for example when the grid is empty.
-            if (dr == null)
+            List<DataRow> rows = getRowsToDelete();
+            if (rows.Count == 0)
                 return;
-            if (MessageBox.Show("Удалить группу " + dr["Name"] + "?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            string question = "Удалить группу " + rows[0]["Name"] + "?";
+            if (rows.Count > 1)
+            {
+                List<string> names = new List<string>();
+                foreach (DataRow row in rows)
+                    names.Add(Convert.ToString(row["Name"]));
+                question = "Удалить группы (" + rows.Count + "): " + string.Join(", ", names.ToArray()) + "?";
+            }
+            if (MessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 return;
 
+            foreach (DataRow row in rows)
+            {
+                deleteGroup(Convert.ToInt32(row["ID"]));
+                // Set after each group, so a failure on a later one does not hide this deletion.
+                changed = true;
+            }
+            fillGroups();
+        }
+
+        // The selected groups, or the focused one when nothing is selected.
+        private List<DataRow> getRowsToDelete()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            int[] handles = gvUserGroups.GetSelectedRows();
+            if (handles != null)
+            {
+                foreach (int handle in handles)
+                {
+                    // Negative handles belong to group headers and service rows.
+                    DataRow dr = handle < 0 ? null : gvUserGroups.GetDataRow(handle);
+                    if (dr != null)
+                        rows.Add(dr);
+                }
+            }
+            if (rows.Count == 0)
+            {
+                DataRow focused = gvUserGroups.GetDataRow(gvUserGroups.FocusedRowHandle);
+                // Null when no row is focused, for example when the grid is empty.
+                if (focused != null)
+                    rows.Add(focused);
+            }
+            return rows;
+        }
+
+        private void deleteGroup(int id)
+        {
             // The user links that point at the group are deleted first, then the group itself.
-            int id = Convert.ToInt32(dr["ID"]);
             Query q = new Query(ConsUserGroupLink.ObjectType);
             q.Attributes.Add("ID");
             q.Condition.Add(Criteria.Operator("GroupID", id));
@@ -67,11 +112,9 @@
             q.Attributes.Add("ID");
             q.Condition.Add(Criteria.Operator("ID", id));
             BaseObjectList groups = q.Run();
-            // If the group is already gone, nothing is deleted, but the grid is still refreshed.
+            // If the group is already gone, nothing is deleted, but the caller still refreshes the grid.
             if (groups.Count > 0)
                 groups[0].Delete();
-            changed = true;
-            fillGroups();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
